Tidy up PlayerStatGraph without changing what it does. Start currently mixes removing old children, normalising the bar count and building bars with the blanking, colouring and layout steps, so its sequence is hard to follow. UpdateColors and Clear each handle the bars and then reach into the label's parts inline, and CreateStatBar goes from the prefab component to its game object and back again to get the same kind of component. Each method should read as a short series of clear steps. Public and protected members, bar counts, placeholder values, colours and order of work must all stay the same.

Start is the method I would most like to read at a glance, and it is the hardest to. It destroys the existing children by index, empties m_bars, turns barsCount into a non-negative number, loops to build bars, and only then reaches Clear, UpdateColors and the layout call. The last three are already named steps, while everything before them is raw detail in the same body. Nothing in it is wrong. The cost is that anyone changing one concern has to read through the others first.

The natural cut is between getting rid of what was there and building what should be there. I move the first into RemoveOldChildren and the second into BuildBars, so that Start becomes five calls in the order it follows today. Emptying m_bars belongs with building, because the list describes the bars about to be created. It still happens after the Destroy calls and before the first new bar is added, just as now.

The timing of destruction is the subtle part. Destroy only takes effect at the end of the frame, so the child count does not shrink during the loop, and the old children are still present while the new bars arrive. That is why the indexed loop is safe today, and it is equally why I can walk the transform with foreach: nothing leaves the collection during the walk. The comment explaining this moves to sit above the removal method. Removal also has to stay ahead of building, since the reverse order would mark the freshly made bars for destruction as well.

Take a transform with two old children, a valid prefab and barsCount set to -4. Under the present lines both old children are marked for destruction, barsCount becomes 4 and four bars go into m_bars, leaving six children under the transform until the frame ends. Under the new lines the same two are marked by the foreach, BuildBars stores 4 back into barsCount, and the loop adds four bars, so it is again six children for the moment and four afterwards. I keep writing the absolute value back to the field rather than using a local, because barsCount is public and something may read it after Start.

A missing prefab deserves the same check. With barPrefab unset and barsCount at 3, CreateStatBar returns null three times and m_bars ends up empty, today and afterwards. It is tempting to test the prefab once in BuildBars and drop the null check on each new bar. But CreateStatBar is protected, so a derived class may call it and rely on getting null back. Its guard has to stay, and a second guard in the caller would add the kind of repetition I am trying to remove.

CreateStatBar itself takes a detour. It asks the prefab component for its game object, instantiates that, and then looks up a PlayerStatBar on the clone. Instantiating the component directly clones the whole game object too and returns the matching component, so the lookup goes away. The one theoretical difference is a prefab root carrying several PlayerStatBar components, where the lookup returns the first and the direct call returns the counterpart of the one referenced. That is probably never the case here, and the counterpart would be the more sensible answer anyway.

There is also an overload of Instantiate that takes the parent, which would save one more line. I leave it alone because the clone's Awake and OnEnable would then run with the parent already in place, whereas now the clone is created first and parented afterwards. Whether the bar cares about that would still have to be checked, and a tidy-up should not depend on the answer. The separate SetParent call with false therefore stays.

For the label, UpdateColors sets the same colour on playerName and kitNumber, and Clear blanks both texts and sets two marker alphas to 0. I give each job its own small method beside its caller. UpdateColors and Clear then both read as bars first, label second, which is the order they already use. In Clear I also switch the loop to foreach to match UpdateColors. Every bar still receives its own new PlayerStatVal with "." and 0.5f, because sharing one instance could matter if that type turns out to be a class.

All the new methods are private. Derived classes gain no new names to collide with, and Start remains public and virtual, so an override that calls the base version gets the same work. Test code adds this component with a plain AddComponent call, and that keeps compiling. OnEnable still goes through UpdateColors, so an unset playerLabel still fails on its first use there, only one call deeper.

Tests worth having would pin the behaviour rather than the new structure. One should run Start with existing children and a count of -4, then expect barsCount to be 4 and, once the frame has passed, exactly four children. Another should leave the prefab unset and expect no bars and no error from the building step, with a label supplied so that the later steps can run. A third should call Clear and expect both label texts empty and both marker alphas at 0.

@@ -23,24 +23,33 @@
 
     public virtual void Start()
     {
-        //Delete existing clones
-        for (int i = 0; i < transform.childCount; ++i)
-            Destroy(transform.GetChild(i).gameObject);
-        // Old children are destroyed only at the end of the frame, so they still exist while the
-        // new bars are added.
+        RemoveOldChildren();
+        BuildBars();
+        Clear();
+        UpdateColors();
+        LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
+    }
+
+    // Old children are destroyed only at the end of the frame, so they still exist while the
+    // new bars are added.
+    private void RemoveOldChildren()
+    {
+        foreach (Transform child in transform)
+            Destroy(child.gameObject);
+    }
+
+    private void BuildBars()
+    {
         m_bars.Clear();
 
         // A negative count is taken by its size: -4 builds four bars.
         barsCount = Mathf.Abs(barsCount);
-        for(int i = 0; i < barsCount; ++i)
+        for (int i = 0; i < barsCount; ++i)
         {
             PlayerStatBar newBar = CreateStatBar();
             if (newBar != null)
                 m_bars.Add(newBar);
         }
-        Clear();
-        UpdateColors();
-        LayoutRebuilder.MarkLayoutForRebuild(transform as RectTransform);
     }
 
     public void OnEnable()
@@ -59,8 +68,13 @@
     {
         foreach (PlayerStatBar bar in m_bars)
             bar.SetColor(mainColor, secondaryColor);
-        playerLabel.playerName.color = mainColor;
-        playerLabel.kitNumber.color = mainColor;
+        SetLabelColor(mainColor);
+    }
+
+    private void SetLabelColor(Color color)
+    {
+        playerLabel.playerName.color = color;
+        playerLabel.kitNumber.color = color;
     }
 
     public void SetForPlayer(PlayerData data, bool substitute)
@@ -76,8 +90,13 @@
     public void Clear()
     {
         // Each bar gets a placeholder title and a half-full value.
-        for (int i = 0; i < m_bars.Count; ++i)
-            m_bars[i].SetValue(new PlayerStatVal(".", 0.5f));
+        foreach (PlayerStatBar bar in m_bars)
+            bar.SetValue(new PlayerStatVal(".", 0.5f));
+        BlankLabel();
+    }
+
+    private void BlankLabel()
+    {
         playerLabel.playerName.text = string.Empty;
         playerLabel.kitNumber.text = string.Empty;
         playerLabel.subMarker.alpha = 0f;
@@ -89,8 +108,8 @@
         if (barPrefab == null)
             return null;
 
-        GameObject newBar = Instantiate(barPrefab.gameObject);
+        PlayerStatBar newBar = Instantiate(barPrefab);
         newBar.transform.SetParent(transform, false);
-        return newBar.GetComponent<PlayerStatBar>();
+        return newBar;
     }
 }
